The non-premium songs tab ignores the navigation parameters it is opened with. When the user goes on to the subscription page, that page is opened by name alone, so any context that came with the tab, such as which song or campaign led there, is lost. Please let the subscription page receive the text parameters the tab was opened with. Parameters that only steer how a page or tab is opened must not travel along, and values that are not text can stay behind. Without anything to pass on, navigation must stay exactly as it is.

TabInternalInitializeAsync receives an INavigationParameters and returns a completed task without looking at it. ReadMoreCommand later records the SongsTab referrer and calls NavigateAsync with the fixed text SimpleSubscriptionPage. Between those two moments nothing holds on to what the tab was told when it opened. The referrer says that the user came from the songs tab, but not what brought the user to that tab, and by the time the command runs the parameters are out of reach. The cause is simply that the one method that sees them drops them.

The fix therefore has two halves: keep what is worth passing on during initialization, and attach it when the command runs. I store a ready-made query text instead of the parameters object. That way, later changes to the object by whoever owns it cannot alter what the subscription page gets, and the command stays as small as it is. The field is read inside the command's delegate, so it does not matter that the command object is created lazily, possibly before initialization has run. If initialization happens again, the new text replaces the old one, including with nothing when the second set holds nothing to forward.

For the transport I stay with the NavigateAsync call that the command already makes, and append a query to the page name, which is a form Prism understands in navigation names. The alternative is to keep the injected navigation service in a field and hand it a parameters object directly. That would carry arbitrary objects too, but it would bypass the inherited method, which probably adds its own handling around navigation. I prefer not to open a second route to the same page. What still has to be checked is that the inherited method passes the name through to Prism unchanged; if it compares or rewrites page names, the query needs attention there.

A query carries only text, and that decides the filter on values. Turning an arbitrary object into text would usually give a type name, which looks like data to the receiving page but is useless. So only values that are strings go through, and the rest are left behind on purpose. Keys and values are both escaped, because an ampersand inside a value would otherwise split it into a second parameter.

Some keys must never be forwarded even though their values are text. Prism gives createTab, selectedTab, useModalNavigation and animated a meaning of their own: they control how a page is presented or which tab is created or selected. They were meant for opening the tab, and repeating them could, for instance, make the subscription page open modally when today it does not ask for that. I exclude these four by name, ignoring case so that a differently written key does not slip through.

Take a tab opened with source set to "new songs" and selectedTab set to "SongsPage". At present the command navigates to SimpleSubscriptionPage and both values are gone. With the change it navigates to SimpleSubscriptionPage?source=new%20songs, and selectedTab stays behind. A value such as "a&b" under the key source gives SimpleSubscriptionPage?source=a%26b, so it arrives as one parameter and not two.

If the parameters are empty, contain only excluded keys or hold only objects, the stored text is null, and concatenating null leaves the bare page name, without a dangling question mark. A null argument is harmless today because the method never touches it, so I keep it harmless by returning null early. Initialization still does no asynchronous work and returns the same completed task, and the referrer is still added before navigation starts.

Tests should pin the navigation name for these cases: no parameters, one text parameter, a value with reserved characters, a non-text value, and each excluded key, with at least one in different casing. Another should initialize twice and check that the second set wins. One more should run the command before initialization and expect the plain page name. It is also worth asserting that AddReferrer is called with SongsTab before navigation in the case with parameters, since that order is the promise the existing comment makes.

@@ -2,8 +2,11 @@
  * Backs a songs tab that loads no data: it hides new-song notifications whenever the tab appears
  * and offers one command leading to the subscription page. ReadMoreCommand records SongsTab as the
  * referrer with _subscriptionStartedReferrerManager before it navigates, so the referrer is
- * already stored when SimpleSubscriptionPage opens.
+ * already stored when SimpleSubscriptionPage opens. Text parameters the tab was opened with are
+ * passed on to that page, except those that only control how the tab itself is opened.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NLog;
@@ -29,6 +32,13 @@
         private readonly INewSongsNotificationFetcher _newSongsNotificationFetcher;
         private readonly ISubscriptionStartedReferrerManager _subscriptionStartedReferrerManager;
 
+        // Keys Prism interprets itself. They describe how the tab is opened and would change how the
+        // subscription page is presented if they were passed on.
+        private static readonly string[] TabOnlyParameterKeys = { "createTab", "selectedTab", "useModalNavigation", "animated" };
+
+        // Query appended to the subscription page name; null when there is nothing to pass on.
+        private string _subscriptionPageQuery;
+
         public NonPremiumBrowseSongsViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
             IBehaviorTracker behaviorTracker, IAuthManager authManager, IMobileStorageFactory mobileStorageFactory,
             ICurrentInstrumentHelper currentInstrumentHelper,
@@ -43,8 +53,27 @@
 
         protected override Task TabInternalInitializeAsync(INavigationParameters parameters)
         {
-            // Nothing to fetch, so initialization completes immediately.
+            // Nothing to fetch: the parameters are only kept for ReadMoreCommand, so initialization
+            // completes immediately.
+            _subscriptionPageQuery = BuildSubscriptionPageQuery(parameters);
             return Task.CompletedTask;
+        }
+
+        private static string BuildSubscriptionPageQuery(INavigationParameters parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // A query can only carry text, so values of any other type are left out.
+            var pairs = parameters
+                .Where(parameter => parameter.Value is string)
+                .Where(parameter => !TabOnlyParameterKeys.Contains(parameter.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString((string)parameter.Value))
+                .ToList();
+
+            return pairs.Any() ? "?" + string.Join("&", pairs) : null;
         }
 
         public override void OnAppearing()
@@ -63,7 +92,8 @@
             // starts; it runs on every execution of the command, whether or not navigation then
             // succeeds.
             _subscriptionStartedReferrerManager.AddReferrer(SubscriptionStartedReferrer.SongsTab);
-            return NavigateAsync("SimpleSubscriptionPage");
+            // Read on execution, so the query always belongs to the latest initialization.
+            return NavigateAsync("SimpleSubscriptionPage" + _subscriptionPageQuery);
         }));
     }
 }
